The group finder always lists every dungeon and raid together in one scrolling list. A player who only wants a raid has to read past all the dungeons. Let players narrow the list to dungeons only or raids only, show how many listings each choice holds, and say so when a choice has none. If narrowing hides the chosen listing, the choice should move to one still listed, with group size and tier starting over. The narrowing should last between openings, but opening the finder for a particular listing must always show that listing.

Today the list section loops over `info.listings` and hands each entry to `Row`, so every listing the server sends gets a row, in the order it arrives. The header above it says "Dungeons and raids", and nothing below that header lets a player separate the two. The need is simple: someone who came for a raid should be able to hide the dungeons, and the other way round.

The panel already has a pattern for this kind of choice. Selection lives in static fields, a button callback changes a field and sets `_built` to null, and the next check rebuilds the content. A filter fits that pattern directly: a private `ListFilter` enum with `All`, `Dungeons` and `Raids`, and a static `_filter` that starts at `All`. With that default, a player who never touches the buttons sees the same rows in the same order as now. I considered grouping the rows under two subheaders instead, but that keeps the list just as long and changes the order for everyone.

The buttons go in a strip directly under the list header, before `flow.Y` is read into `listHeight`. The scroll view takes its top offset from that value, so it moves down to make room without any separate layout arithmetic. The cost is a slightly shorter visible list, probably about 40 pixels given the strip's 34 and 6. The existing comment says the scroll list starts below the last header, which stops being true, so it has to name the strip instead.

Each button shows a count once the server's info has arrived. Take three listings: dungeon `d:mill`, which the player is not near, dungeon `d:cave`, which the player is near, and one raid with id `r1`. The labels read "All (3)", "Dungeons (2)" and "Raids (1)". Before info arrives there is nothing to count, so the labels are bare. `All` is always clickable, while the other two need a count above zero, since a button leading to an empty list is of no use.

The part that needs care is the selection. At present an id that is missing from `info.listings` falls back to the first listing with `near` set, then to the first listing of any kind, then to an empty string. If I only skipped rows while drawing, `_selected` could stay on `d:mill` with only `r1` on screen. The footer buttons probably act on `sel`, so the player could join a queue for something the list does not show. That rules out filtering only in the loop.

Instead I compute `shown` first and run both the fallback and the lookup of `sel` against it. With `d:mill` selected, the present lines keep `d:mill` and draw three rows. Under the new lines with `Raids` active, `shown` holds only `r1`, `d:mill` is not in it, and `_selected` becomes `r1`. With `Dungeons` active, `d:mill` is still in `shown`, so it stays selected and keeps its size and tier. Going from `Raids` back to `All` leaves `r1` selected, because it is still listed. I accept that rather than remembering a second, hidden choice.

Size and tier belong to the listing they were picked for, which is why `Open` already sets both to 0 when it receives a content id. The fallback does not do that now. It used to need an id the server does not list, but a filter makes it an ordinary event, and a tier chosen for `d:mill` should not follow the player to `r1`. So the fallback sets `_size` and `_tier` to 0 as well. This also applies when the server drops the chosen listing while `All` is active, and the same reasoning holds there.

Because the filter is static, it carries over between openings as the selection does. That creates a trap in `Open`. Dungeon entrances open the panel with an id built from "d:" and the dungeon's own id. Suppose `Raids` is left over and the player opens the finder at the entrance of `d:cave`. `_selected` would be set to `d:cave`, then the fallback would replace it with `r1`, and the player would be offered a raid while standing at a dungeon. Setting `_filter` back to `All` whenever a content id is given avoids this. Opening without an id, as `FinderClient` does, leaves the filter alone.

Carrying over also means the active filter can have no listings, for example after the server stops offering raids. Then `shown` is empty, `_selected` becomes an empty string and `sel` is null, a case the present fallback already allows for. A blank area would look broken, so I add one line of text saying the server lists no raids right now. I limit it to the two narrowed choices, so an empty unfiltered list looks as it does today. `All` remains clickable, so the player always has a way out.

`Signature` is meant to cover every value the layout depends on, so `_filter` goes into the string. The button callback already forces a rebuild by clearing `_built`, but leaving a displayed value out would make the signature's description wrong. One consequence is worth knowing: when the fallback changes `_selected` during a rebuild, the stored signature was computed with the old id, so the next check builds once more. The present fallback has the same property, and it settles after that, because the new id is found in `shown` and nothing else moves.

For the test of kind, `Passes` compares `l.kind` with "raid" and treats everything else as a dungeon. I prefer that to also matching a dungeon string, because a listing with some third kind would otherwise vanish from both narrowed lists. It also guarantees that the two narrowed counts always add up to the count for `All`. The enum names serve as the button labels, so no separate name table is needed.

A test should pin down four things. With `All`, the rows and the listing the fallback picks match today's. Switching to `Raids` with a dungeon selected moves `Selected` to a raid, preferring one the player is near, and clears size and tier. Switching to a filter that still contains the selection leaves all three values alone. Finally, calling `Open` with a dungeon id after `Raids` was active keeps that id in `Selected` after the next rebuild, provided the server lists it.

@@ -5,7 +5,9 @@
  * and every 0.5 s compares a signature string of everything the window displays against the last
  * one built, rebuilding all content only when it differs. Button callbacks change the static
  * selection fields and set _built to null, which forces a rebuild at the next check. Because the
- * selection is static, it carries over between openings.
+ * selection is static, it carries over between openings. The list can be narrowed to dungeons or
+ * raids; that filter carries over too, except that Open with a content id shows everything again.
+ * The selection is always one of the listings the filter lets through, or empty.
  */
 using System.Linq;
 using ValheimMMO.Dungeons;
@@ -44,6 +46,17 @@
         /// unlocked tier.
         /// </summary>
         static int _tier;
+
+        /// <summary>
+        /// What the list can be narrowed to. The names double as the button labels.
+        /// </summary>
+        enum ListFilter { All, Dungeons, Raids }
+
+        /// <summary>
+        /// Which listings get a row; a selection the filter hides is replaced in Rebuild.
+        /// </summary>
+        static ListFilter _filter = ListFilter.All;
+
         static float _nextInfo;
         static float _nextCheck;
 
@@ -52,14 +65,15 @@
 
         /// <summary>
         /// A content id preselects that listing and resets size and tier, which belong to the
-        /// previous listing.
+        /// previous listing. It also clears the list filter, which could hide the listing asked
+        /// for.
         /// </summary>
         public static void Open(string content = null)
         {
             if (Player.m_localPlayer == null) return;
             if (_win == null || !_win.Alive)
                 _win = UiWindow.Create("FinderPanel", Width, Height, Close);
-            if (!string.IsNullOrEmpty(content)) { _selected = content; _size = 0; _tier = 0; }
+            if (!string.IsNullOrEmpty(content)) { _selected = content; _size = 0; _tier = 0; _filter = ListFilter.All; }
             _win.Open();
             // Forces a rebuild on the next tick even if the signature matches the old build.
             _built = null;
@@ -104,7 +118,7 @@
             // the class roles.
             string listings = info == null ? "" : string.Join(",", info.listings.Select(l => l.id + l.queued + (l.near ? "n" : "f") + (l.canQueue ? "y" : "x")).ToArray()) + info.classRoles;
             string queueing = string.Join(",", s.queues.Select(q => q.id + q.waiting + q.waitingTank + q.waitingHealer + q.waitingDps + Mathf.FloorToInt(q.since / 10f)).ToArray());
-            return $"{_selected}|{_roles}|{_size}|{_tier}|{listings}|{queueing}|{s.ready?.id}{s.summon?.id}{FinderClient.Casting}{Mathf.FloorToInt(s.penalty / 15f)}|{PartyManager.InParty}{PartyManager.IsLeader}";
+            return $"{_selected}|{_filter}|{_roles}|{_size}|{_tier}|{listings}|{queueing}|{s.ready?.id}{s.summon?.id}{FinderClient.Casting}{Mathf.FloorToInt(s.penalty / 15f)}|{PartyManager.InParty}{PartyManager.IsLeader}";
         }
 
         // --- Building (rebuilds whenever the signature changes)
@@ -165,7 +179,20 @@
 
             // --- The list.
             flow.Header("Dungeons and raids", "queue where you stand at the entrance");
-            // The scroll list starts below the last header and stretches to the bottom of the
+            RectTransform filters = flow.Strip(34f, 6f);
+            float fx = 0f;
+            // Same spacing as the role buttons, so the two strips line up.
+            foreach (ListFilter filter in new[] { ListFilter.All, ListFilter.Dungeons, ListFilter.Raids })
+            {
+                ListFilter choice = filter;
+                int count = info == null ? 0 : info.listings.Count(l => Passes(l, choice));
+                // Without info there is nothing to count yet, so the label stays bare.
+                string label = choice + (info == null ? "" : $" ({count})");
+                // All is always available as the way back from a filter that has become empty.
+                UiKit.RowButton(filters, label, 8f + fx, 200f, () => { _filter = choice; _built = null; }, choice == ListFilter.All || count > 0, _filter == choice ? ButtonKind.Primary : ButtonKind.Secondary);
+                fx += 212f;
+            }
+            // The scroll list starts below the filter strip and stretches to the bottom of the
             // content.
             float listHeight = flow.Y;
             RectTransform view = UiKit.ScrollView(UiKit.Stretch("List", content, 0f, listHeight, 0f, 0f), out ScrollRect scroll);
@@ -173,12 +200,20 @@
             FinderListing sel = null;
             if (info != null)
             {
-                // An unknown selection falls back to the first listing the player stands near,
-                // then the first listing, then empty.
-                if (!info.listings.Any(l => l.id == _selected))
-                    _selected = (info.listings.FirstOrDefault(l => l.near) ?? info.listings.FirstOrDefault())?.id ?? "";
-                sel = info.listings.FirstOrDefault(l => l.id == _selected);
-                foreach (FinderListing l in info.listings) Row(rows, l);
+                FinderListing[] shown = info.listings.Where(l => Passes(l, _filter)).ToArray();
+                // An unknown or filtered-out selection falls back to the first shown listing the
+                // player stands near, then the first shown listing, then empty. Size and tier
+                // belonged to the old selection, so they start over.
+                if (!shown.Any(l => l.id == _selected))
+                {
+                    _selected = (shown.FirstOrDefault(l => l.near) ?? shown.FirstOrDefault())?.id ?? "";
+                    _size = 0;
+                    _tier = 0;
+                }
+                sel = shown.FirstOrDefault(l => l.id == _selected);
+                foreach (FinderListing l in shown) Row(rows, l);
+                if (shown.Length == 0 && _filter != ListFilter.All)
+                    rows.Text(Theme.Tint($"The server lists no {_filter.ToString().ToLowerInvariant()} right now.", Theme.HexDim), TextStyle.Body, null, TextAnchor.UpperLeft, 24f, 6f);
             }
             UiKit.SetScrollHeight(view, rows.Y);
 
@@ -233,6 +268,17 @@
                 _win.FooterText(Theme.Tint("Walk away if you like: the finder tells you when the group is ready.", Theme.HexMuted));
         }
 
+        /// <summary>
+        /// Whether a listing gets a row under the given filter. Anything that is not a raid counts
+        /// as a dungeon, so no listing is missing from both narrowed lists.
+        /// </summary>
+        static bool Passes(FinderListing l, ListFilter filter)
+        {
+            if (filter == ListFilter.All) return true;
+            bool raid = l.kind == "raid";
+            return filter == ListFilter.Raids ? raid : !raid;
+        }
+
         static void Row(Flow flow, FinderListing l)
         {
             bool selected = _selected == l.id;
